While choosing who receives an item, the player can pick a slot in one party member's list, look at another receiver, and come back. The pick is gone by then: the window always returns to its own default slot, which favours an empty one, so an intended exchange can silently become a plain hand-over.

A slot picked for a party member should still be selected when the player returns to that member during the same pass. Starting a new pass should begin from the defaults again, and the party bag should keep its current starting slot.

The window shows one receiver at a time, and every receiver change goes through SetItemList. For a party member it computes selIdx with GetSelectButtonIndex, clears the touched button, and sets the new one from selIdx. The only inputs to that computation are the page data, passCarryItemIndex and the disableItemDisplay flag. Nothing about what the player did earlier takes part, so every visit to a receiver is treated as the first.

The default rule itself is reasonable. GetSelectButtonIndex walks the first page, skips the passed item's own slot when giver and receiver are the same, and returns the first slot whose item_no is 0. If there is no such slot it returns the first slot with a positive item_no, and otherwise 0. That suits a first look at a receiver. It is wrong as an answer to coming back, because by then the player may have expressed a different choice.

Take a receiver whose page starts with item numbers 5, 0, 0. The default is slot 1. The player taps slot 0 because they want to swap with item 5, then checks another party member, then returns. Under the present lines the computation runs again and gives 1. Under the new lines the recorded pick for that receiver is 0, so slot 0 is selected. A player who confirms quickly now gets what they chose, instead of probably placing the item in the empty slot.

A second example involves the giver as receiver. Suppose the passed item sits in slot 0 and the item numbers are 5, 7, 0. Slot 0 is skipped, so the default is slot 2. If the player taps slot 1 and makes a round trip through another member, the present lines give 2 again and the new ones give 1. Without any tap, both versions give 2.

The record has to be kept per receiver, because a slot number means nothing outside the list it was picked from. I use a dictionary from receiver index to slot. An array would need a fixed receiver count, and the absence of an entry in a dictionary already says that the player has not picked anything. This only costs the System.Collections.Generic import.

The natural place to record a pick is ActiveItemItem, which runs when an item slot is selected and currently only calls SetButtonStyle. The less obvious question is which receiver the pick belongs to. Asking the selector through GetToCharIndex is tempting, but ChangeList calls ActiveItemTargetChar before SetPartySelectAreaIndex, so the selector may still name the previous receiver while the new list is loading. I therefore keep a separate field, recordingCharIndex, that names the receiver whose list is really on display.

That field also settles the loading phase. SetItemList sets it to -1 before it resets the list, and sets it to the new receiver only after SetNowTouchButtonFromOutside has been called. If the reset or the clearing of the touched button raises a selection callback with a stale index, nothing is recorded, so an old slot cannot leak into another member's entry. I do not know for certain that such callbacks happen synchronously, but the order makes the answer irrelevant.

The opposite case is a selection callback that arrives a little later for the slot the window chose itself. It would be recorded as though the player had picked it. That is harmless: the receiver's items should not change while the player is only browsing, so the default computed on the next visit would be the same slot.

The record must not outlive the pass. FieldTool assigns passPlayerIndex and passCarryItemIndex and then calls ChangeList with the last cursor index, so ChangeList is where a new pass begins for this window. It clears the dictionary before anything else and also resets recordingCharIndex. If the picks survived, a slot chosen for one item would be preselected for an unrelated item later, possibly after the lists have changed. A caller that uses ChangeList to open the window therefore still gets the default slot.

I considered keeping the picks across passes and checking them against the current item numbers. That needs rules for when a changed slot still counts as the same choice, and it would alter what the player sees on opening the window. Limiting the record to one pass avoids both. The one check I do keep is that a recorded slot must not be the passed item's own slot when the giver is also the receiver, because that slot is disabled and selecting it would make no sense.

Since both the recorded pick and the default must obey that exclusion, I move it into one small predicate, IsPassedItemSlot. This is also why I restructure GetSelectButtonIndex instead of placing a lookup above the old body. It now decides between the recorded pick and the default, while FindDefaultSlot holds the search. The old search kept two result variables and resolved them after the loop. Because an empty slot always wins, the first item_no of 0 can be returned at once, and only the first filled slot needs remembering.

The results of the search stay identical. Having no pages still gives 0, and so does a page with no data. Negative item numbers still count toward neither kind of slot. A receiver with no items can nevertheless have a recorded pick: if the player taps slot 3 in an empty list, returning to it gives slot 3, because the lookup does not inspect the page data. That is intended, as an empty list still offers slots to choose from.

The bag needs no special condition in the recording code. recordingCharIndex is set only in the party member branch, so it stays at -1 while the bag is on display and RememberPickedSlot returns early. GetSelectButtonIndex is called from the party member branch as well, so the bag's starting slot is not influenced. A visit to the bag in the middle of a pass leaves the entries for the members intact, which matters because it is just another detour. The signature of GetSelectButtonIndex gains charIndex, and since the method is private this concerns no other class.

A test should open the window through ChangeList with a receiver holding 5, 0, 0, select slot 0, switch to another member and back, and expect slot 0. It should then call ChangeList again for the same receiver and expect slot 1. Further cases should cover a detour through the bag, two members with different picks, and the giver as receiver, where the passed slot must never be selected. A receiver visited twice without any pick should show the default both times.

@@ -6,7 +6,10 @@
  * giver, the passed item's own slot is disabled. The decide button's text and passType follow the
  * selected slot. Confirming turns off every item button's collider and signals the field tool that
  * the transfer is done.
+ * The slot picked for each party member is remembered until ChangeList starts the next pass, so
+ * looking at another receiver and coming back does not lose it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -42,6 +45,22 @@
 
     //tool便利クラス
     ToolMethod toolMethod;
+
+    /// <summary>
+    /// Value of recordingCharIndex while slot selections must not be remembered.
+    /// </summary>
+    private const int NoRecordingChar = -1;
+
+    /// <summary>
+    /// Slot last selected for each party member during the current pass, keyed by receiver index.
+    /// </summary>
+    private readonly Dictionary<int, int> pickedSlots = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Party member whose list is on display. NoRecordingChar while a list is being loaded and
+    /// while the party bag is shown.
+    /// </summary>
+    private int recordingCharIndex = NoRecordingChar;
 
 
 
@@ -161,6 +180,9 @@
     /// </summary>
     public override void ChangeList(int charIndex)
     {
+        // A new pass starts here, so slots picked for the previous item no longer apply.
+        ForgetPickedSlots();
+
         ResetPartySelectArea();
 
         itemListItem.Reset(true);
@@ -177,6 +199,9 @@
 
     public override void SetItemList(int charIndex)
     {
+        // Selections raised while the list is rebuilt are not the player's picks.
+        this.recordingCharIndex = NoRecordingChar;
+
         // ボタンリストのリストの更新が行われると、選択ボタンの処理が無効になるので、Reset する.
         this.itemListItem.Reset(true);
 
@@ -204,11 +229,14 @@
 			// not match this effect.
 			DisplayFromItem(disableItemDisplay);
 
-            int selIdx = GetSelectButtonIndex(disableItemDisplay);
+            int selIdx = GetSelectButtonIndex(charIndex, disableItemDisplay);
 
             this.itemListItem.areaItemPanel.ResetNowTouchButtonFromOutside(true);
             // The touch button is cleared first so the new index replaces any earlier one.
             this.itemListItem.areaItemPanel.SetNowTouchButtonFromOutside(selIdx);
+
+            // From here on, a selected slot belongs to this party member.
+            this.recordingCharIndex = charIndex;
         
             // Colors the list fonts by the receiver's HP rate. The bag branch resets them to the
             // default.
@@ -248,61 +276,80 @@
     /// パーティに道具を渡すのに、対象のキャラクタの道具を渡すことが無いから、そんな実装になった.
     /// 
     /// </summary>
+    /// <remarks>
+    /// A slot already picked for this receiver during the current pass comes before the default.
+    /// </remarks>
+    /// <param name="charIndex"></param>
     /// <param name="disableItemDisplay"></param>
     /// <returns></returns>
-    private int GetSelectButtonIndex(bool disableItemDisplay)
-    {
-        // Only the first page is searched. An empty slot (item_no 0) is preferred over a filled
-        // one (item_no above 0). Example: item numbers [5, 0, ...] with no skip give enable 0,
-        // then disable 1, so 1 is returned. If the passed item sits at slot 0 and is skipped, 1 is
-        // found directly. With no pages the result is 0.
-        int selIdx = 0;
-
-        int selIdxEnable = -1;
-        int selIdxDisable = -1;
-
-        if (this.listPageData.totalPageNum >= 1)
-        {
-            ListPageOne pageOne = GetListPageOne(0);
-            if (pageOne.totalDataNum >= 1)
-            {
-                for (int index = 0; index < pageOne.dataPerPage; index++)
-                {
-                    // Skips the passed item's own slot only when the giver and receiver are the
-                    // same.
-                    if (disableItemDisplay && index == this.passCarryItemIndex)
-                        continue;
-
-                    ListDataOne data = pageOne.GetData(index);
-
-                    // Because of the else-if, a slot counts toward only one of the two results,
-                    // and negative item numbers count toward neither.
-                    if (selIdxEnable < 0 && data.item_no > 0)
-                        selIdxEnable = index;
-                    else if (selIdxDisable < 0 && data.item_no == 0)
-                        selIdxDisable = index;
-
-                    if (selIdxDisable >= 0 && selIdxEnable >= 0)
-                        break;
-                }
-            }
-            else
-            {
-                // A page with no data still yields slot 0.
-                selIdxDisable = 0;
-            }
-        }
-
-        if (selIdxDisable >= 0)
-        {
-            selIdx = selIdxDisable;
-        }
-        else if (selIdxEnable >= 0)
-        {
-            selIdx = selIdxEnable;
-        }
-
-        return selIdx;
+    private int GetSelectButtonIndex(int charIndex, bool disableItemDisplay)
+    {
+        int pickedSlot;
+        if (this.pickedSlots.TryGetValue(charIndex, out pickedSlot)
+            && !IsPassedItemSlot(pickedSlot, disableItemDisplay))
+        {
+            return pickedSlot;
+        }
+
+        return FindDefaultSlot(disableItemDisplay);
+    }
+
+    /// <summary>
+    /// True for the passed item's own slot, but only when the giver and receiver are the same.
+    /// </summary>
+    private bool IsPassedItemSlot(int slot, bool disableItemDisplay)
+    {
+        return disableItemDisplay && slot == this.passCarryItemIndex;
+    }
+
+    /// <summary>
+    /// Searches the first page for the first empty slot (item_no 0), then for the first filled one
+    /// (item_no above 0). Example: item numbers [5, 0, ...] give 1. Negative item numbers count
+    /// toward neither. Without pages, data or a match the result is 0.
+    /// </summary>
+    private int FindDefaultSlot(bool disableItemDisplay)
+    {
+        if (this.listPageData.totalPageNum < 1)
+            return 0;
+
+        ListPageOne pageOne = GetListPageOne(0);
+        if (pageOne.totalDataNum < 1)
+            return 0;
+
+        int firstFilled = -1;
+        for (int index = 0; index < pageOne.dataPerPage; index++)
+        {
+            if (IsPassedItemSlot(index, disableItemDisplay))
+                continue;
+
+            ListDataOne data = pageOne.GetData(index);
+
+            if (data.item_no == 0)
+                return index;
+
+            if (firstFilled < 0 && data.item_no > 0)
+                firstFilled = index;
+        }
+
+        return (firstFilled >= 0) ? firstFilled : 0;
+    }
+
+    /// <summary>
+    /// Stores the selected slot for the party member on display. Does nothing for the party bag.
+    /// </summary>
+    private void RememberPickedSlot()
+    {
+        int slot = itemListItem.index;
+        if (this.recordingCharIndex == NoRecordingChar || slot < 0)
+            return;
+
+        this.pickedSlots[this.recordingCharIndex] = slot;
+    }
+
+    private void ForgetPickedSlots()
+    {
+        this.pickedSlots.Clear();
+        this.recordingCharIndex = NoRecordingChar;
     }
 
 
@@ -470,7 +517,9 @@
     protected override void ActiveItemItem()
     {
 
-        // Selecting an item slot only refreshes the decide button text and passType.
+        // Selecting an item slot is remembered for the receiver on display, and refreshes the
+        // decide button text and passType.
+        RememberPickedSlot();
         SetButtonStyle();
     }
 
